Grouping levels can only be regrouped wholesale. To shift one column from one level to another, or drop it from the grouping, a caller has to rebuild the column lists of each affected level by hand. A new level always lands at the end, and levels left without columns stay in the collection.

Let callers add, remove and move single columns, ask which level groups a column, insert a level at a chosen depth, and clear out empty levels. Existing members must behave as they do now, and arrays that callers passed in must not be altered.

The grouping description is easy to build once and awkward to change afterwards. A level takes its columns through SetColumnNames, which stores whatever array it is given, and the collection takes a level through Add, which appends it. Nothing in those members works on one column. Regrouping a table is mostly a matter of single columns, though: a column moves one level deeper, a column leaves the grouping, or a new level goes between two others.

Take two levels, {Country, City} and {Year}, where City should move down to the second level. Today the caller has to assign {Country} to level 0 and {Year, City} to level 1, which means knowing where City is and copying the rest of both lists. If the first half is forgotten, City sits in both levels. The combined names are kept free of duplicates, so that mistake would not show up there as a repeated column, and the grouping at level 0 would still quietly include City.

With the new lines the same step is MoveColumnToLevel("City", 1). Level 0 becomes {Country} and level 1 becomes {Year, City}. The combined names up to level 0 change from Country, City to Country, and up to level 1 they change from Country, City, Year to Country, Year, City. The method removes the column from every level except the target, so it cannot be left behind in a forgotten place, and the caller needs no knowledge of where it was.

The operations on one list belong on the level itself, so UniversalDataTableGroupingInfo gets ContainsColumnName, AddColumnName and RemoveColumnName, and the collection builds on them. The alternative is to have the collection pick apart and reassign ColumnNames for each level, but then every method repeats the same array copying. Turning the field into an ArrayList would make adding simpler, yet the class hands out and accepts string arrays, and changing the field's type would also change what gets serialized. I keep the array and introduce no fields at all.

One detail matters in the level's methods. SetColumnNames keeps a reference to the caller's array, and one array may well serve two levels. RemoveColumnName therefore always assembles a fresh array and assigns it, AddColumnName does the same whenever it adds a name, and neither ever writes into the old one. An array passed in earlier keeps its contents, and another level holding the same array is not affected. RemoveColumnName replaces the array even when the name was not in it; the contents are equal in that case, so the only effect is that the level no longer shares storage with the caller.

Names are compared exactly, including case. AddColumnName ignores a name that the level already has, while RemoveColumnName drops every occurrence, since SetColumnNames does not stop a caller from listing a name twice. A case-insensitive match might be convenient for table columns, but it would be a second notion of equality beside plain string comparison, and I see no reason to bring that in here. A level whose names were set to null makes these methods throw, and I leave that as it is: a null list is a caller error, and hiding it is a separate question.

For moving, the order of steps is important. The target level is fetched through the indexer before anything is taken away. The indexer pads with empty levels when the index lies past the end, so moving a column to a depth that does not exist yet works the same way as setting columns there. With a negative level the loop in the indexer does not run and the list access throws, and at that moment no column has been removed. Removing first and fetching second would lose the column on that failure.

Two smaller cases in the move follow from skipping the target. If the column already sits in the target level, it keeps its position there and is only cleared from the others. If it is not grouped anywhere, it is simply added to the target. That makes the method usable for placing a column as well as for moving one, and calling it twice gives the same result as calling it once.

Insertion at a depth needs its own method because Add only appends. With {Country} and {City}, Add of {Region} gives Country, City, Region, whereas Insert at level 1 gives Country, Region, City. An index beyond the end is handled by calling SetCount first. That call can only pad there, because it is made solely when the requested level is greater than Count. A negative index reaches List.Insert and throws, leaving the collection unchanged.

Moving and removing columns can leave a level with no names, and reading far past the end already creates such levels: with Count 1, reading index 3 appends three. I considered dropping an emptied level inside the move itself, but that would shift the indexes of deeper levels under a caller who is still working with them. So it stays a separate step, RemoveEmptyLevels, which the caller runs when the arrangement is done. It walks from the end so that removing one entry does not disturb the ones still to be checked.

GetLevelOfColumn answers the remaining question, namely where a column is grouped now. It returns the shallowest level holding the name, because that is where the column first takes effect, and -1 when no level has it. It stays within Count, so asking never pads the collection, unlike reading a level by a guessed index.

Tests should pin the City example with its combined names, a move to a level past the end, and a move to level -1 that throws and leaves City in place. They should also check that an array handed to SetColumnNames is unchanged after AddColumnName and RemoveColumnName, that inserting at level 3 into a collection of one gives Count 4 with two empty levels in between, and that RemoveEmptyLevels then brings it to 2 in the right order. Code that already uses the collection probably needs no adjustment, as the members it can call today keep their bodies. The comment at the top gains a sentence on the new abilities.

@@ -2,7 +2,8 @@
  * Describes grouping by levels. Each level lists column names, and the collection holds the levels
  * by index along with a flag for a non-grouped table. Reading a level past the end appends empty
  * levels, so callers can set columns at any depth. The combined names gather levels 0 up to a
- * given level without duplicates.
+ * given level without duplicates. Single columns can be added, removed or moved between levels,
+ * a level can be inserted at a given depth, and levels without columns can be dropped.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,32 @@
 			{
 			_columnNames = yColumnNames;
 			}
+
+		public bool ContainsColumnName(string yColumnName)
+			{
+			return Array.IndexOf(_columnNames, yColumnName) >= 0;
+			}
+
+		public void AddColumnName(string yColumnName)
+			{
+			if (ContainsColumnName(yColumnName))
+				return;
+
+			// The present array may belong to the caller, so a new one is built.
+			ArrayList colNames = new ArrayList(_columnNames);
+			colNames.Add(yColumnName);
+			_columnNames = colNames.ToArray(typeof(string)) as string[];
+			}
+
+		public void RemoveColumnName(string yColumnName)
+			{
+			ArrayList colNames = new ArrayList();
+			foreach (string columnName in _columnNames)
+				if (columnName != yColumnName)
+					colNames.Add(columnName);
+
+			_columnNames = colNames.ToArray(typeof(string)) as string[];
+			}
 		}
 
 	[ Serializable ]
@@ -44,6 +71,15 @@
 		public void Add(UniversalDataTableGroupingInfo yGroupInfo)
 			{
 			List.Add(yGroupInfo);
+			}
+
+		public void Insert(int yLevel, UniversalDataTableGroupingInfo yGroupInfo)
+			{
+			// A level past the end is reached by padding with empty levels first.
+			if (yLevel > Count)
+				SetCount(yLevel);
+
+			List.Insert(yLevel, yGroupInfo);
 			}
 
 		public void Remove(int yLevel)
@@ -58,6 +94,12 @@
 			if (List.Contains(yGroupInfo))
 				List.Remove(yGroupInfo);
 			}
+
+		public void RemoveColumn(string yColumnName)
+			{
+			foreach (UniversalDataTableGroupingInfo groupInfo in List)
+				groupInfo.RemoveColumnName(yColumnName);
+			}
 		
 		public UniversalDataTableGroupingInfo this[int yLevel] 
 			{
@@ -69,6 +111,19 @@
 
 				return List[yLevel] as UniversalDataTableGroupingInfo;
 				}
+			}
+
+		public void MoveColumnToLevel(string yColumnName, int yLevel)
+			{
+			// The target is read first: this appends missing levels, and a negative level fails
+			// before the column is taken from anywhere.
+			UniversalDataTableGroupingInfo target = this[yLevel];
+
+			foreach (UniversalDataTableGroupingInfo groupInfo in List)
+				if (groupInfo != target)
+					groupInfo.RemoveColumnName(yColumnName);
+
+			target.AddColumnName(yColumnName);
 			}
 
 		public string[] GetCombinedGroupingColumnNamesTillLevel(int yLevel)
@@ -86,6 +141,16 @@
 			return colNames.ToArray(typeof(string)) as string[];
 			}
 
+		public int GetLevelOfColumn(string yColumnName)
+			{
+			// Gives the first level that holds the column, or -1 if it is not grouped.
+			for (int i = 0; i < Count; i++)
+				if (this[i].ContainsColumnName(yColumnName))
+					return i;
+
+			return -1;
+			}
+
 		public void SetCount(int yCount)
 			{
 			// Trims levels from the end first, then pads with empty levels until Count equals
@@ -95,6 +160,14 @@
 
 			while (List.Count < yCount)
 				this.Add(new UniversalDataTableGroupingInfo());
+			}
+
+		public void RemoveEmptyLevels()
+			{
+			// Deeper levels move up to fill the gaps; their order is kept.
+			for (int i = Count - 1; i >= 0; i--)
+				if (this[i].ColumnNames.Length == 0)
+					List.RemoveAt(i);
 			}
 
 		#region Public Properties
